The pet's tongue grabs whatever enemy it happens to find first, however far away, and it has no limit on its length. When the cool time ends it can stretch right across the screen toward a distant enemy while a closer one is ignored. If the target keeps moving away faster than the tongue grows, the tongue keeps growing and never comes back. The tongue should have a tunable maximum reach and go for the closest enemy within it. If nothing is in reach it should wait until something is. If the target escapes while the tongue is stretching, it should retract empty.

After each `coolTime` wait, `ChaseEnemy` picks its target with `FindObjectOfType<Enemy>()`. That returns whichever enemy the engine reports first, not the nearest one, and it ignores distance completely. The extending branch then adds `increaseLengthSpeed * Time.deltaTime` to `localScale.x` every frame with no upper bound. The loop only leaves the extending state when the tip comes within 0.3 units of the enemy, meaning `distance - spriteLength * localScale.x < 0.3f`, or when the enemy reference becomes null.

So there are two gaps. Targeting is arbitrary: a nearby enemy can be passed over for one at the edge of the level. Chasing is unbounded: an enemy that moves away faster than the tongue grows is never caught, and the tongue stretches on every frame until something else destroys the enemy. Both come from the same missing idea, a reach. The fix is to give the tongue one and use it in both places.

I add a public `maxReach` in world units, defaulting to 6, next to the existing tuning fields. It uses the same measure as the touch test, which compares world distance from `transform.position` against `spriteLength * localScale.x`. The largest useful scale is therefore `maxReach / spriteLength`.

For targeting, a small helper walks `FindObjectsOfType<Enemy>()` and keeps the closest enemy whose distance from the tongue base is at most `maxReach`. It returns null if none qualifies. I considered keeping the single `FindObjectOfType` call and only rejecting it when it is too far. That would still miss a nearer enemy that is in range, so scanning all enemies is the right choice. It happens once per attempt, not every frame, so the cost is fine.

If nothing is in reach when the cool time ends, I don't want to wait another full `coolTime`. That would make the tongue feel dead after upgrades. `CardManager` shrinks `coolTime` with card level, but it could never shrink this extra dead time. Instead, the coroutine polls again every `searchInterval` seconds (default 0.25) until an enemy is in reach. I avoided polling every frame because of the full scene scan.

For chasing, the extending branch clamps the new scale to `maxReach / spriteLength` with `Mathf.Min` instead of adding to it without limit. After the existing touch check, a second check runs only while `!backward`: if the scale has reached that cap, the loop breaks. The existing retraction loop below then pulls the tongue back. Because the break happens outside the backward path, `RotationAnimation` never starts, the shadow is never hidden, and the enemy's stats are left alone. The `backward = false` reset after retraction already leaves things clean for the next cycle.

The order of the two checks matters. If the tip touches the enemy in the same frame it reaches the cap, the touch check sets `backward = true` first. The give-up check is then skipped and the grab goes ahead.

Worked example with `spriteLength` 1, speed 5 and reach 6. Suppose there is one enemy 10 units away. Today it is targeted, and the tongue keeps growing until the scale passes about 9.7 and the grab fires, roughly two seconds of stretching across the screen. With the change it is never targeted. The coroutine polls every 0.25 s until the enemy walks within 6 units.

Now take an enemy 4 units away that flees at 6 units per second. Today the gap widens by about one unit per second and the tongue grows forever. With the change, the scale hits 6 after about 1.2 seconds, the loop breaks, and the tongue retracts at the usual speed.

Edge cases. If the targeted enemy is destroyed mid-stretch, `enemy` becomes null, the while condition fails as before, and the tongue retracts. If `spriteLength` were zero, the division would give infinity. `Mathf.Min` would then leave growth unclamped and the give-up check would never fire, so nothing is worse than today. Ties at exactly `maxReach` count as in reach because the helper uses `<=`. The last qualifying enemy at the boundary wins, and an equally close or closer one replaces it.

Callers are unaffected. `CardManager` still only writes `coolTime`, and the scene builder only creates the sprite, so no existing names change. I also add an `OnDrawGizmosSelected` that draws a wire sphere of radius `maxReach` around the tongue. That lets whoever tunes the value see it in the scene view, and it has no effect at runtime.

Two comments become false and need rewording. The one saying the chase loop ends only when the enemy reference becomes null now has to mention the early give-up. The retraction comment should say it also runs after a miss.

A play-mode test should pin down three things: an enemy just outside `maxReach` is never targeted, the nearer of two in-range enemies is chosen, and a target moved away every frame leads to `localScale.x` never exceeding `maxReach / spriteLength` and then returning to zero.

@@ -10,6 +10,10 @@
     public Transform tonguePoint;
     public float increaseLengthSpeed = 5;
     public float coolTime = 6f;
+    // Furthest distance, in world units, the tongue tip can reach from its base.
+    public float maxReach = 6f;
+    // How often to look again for a target once the cool time is over and none is in reach.
+    public float searchInterval = 0.25f;
 
     void Start()
     {
@@ -28,10 +32,18 @@
         {
             yield return new WaitForSeconds(coolTime);
 
-            enemy = FindObjectOfType<Enemy>();
+            // After the cool time, keep looking until an enemy is within reach instead of
+            // stretching toward one on the far side of the screen.
+            enemy = FindNearestEnemy();
+            while (enemy == null)
+            {
+                yield return new WaitForSeconds(searchInterval);
+                enemy = FindNearestEnemy();
+            }
             isRotating = false;
-            // The loop ends only once the enemy reference becomes null; after the grab the enemy
-            // is pinned to tonguePoint every frame.
+            // The loop ends once the enemy reference becomes null, or early when the tongue is
+            // fully stretched without touching; after the grab the enemy is pinned to tonguePoint
+            // every frame.
             while (enemy != null)
             {
                 if (!backward)
@@ -39,7 +51,10 @@
                     Vector3 dir = enemy.transform.position - transform.position;
                     float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
                     transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                    transform.localScale += Vector3.right * increaseLengthSpeed * Time.deltaTime;
+                    // Growth stops at the length that spans maxReach.
+                    Vector3 scale = transform.localScale;
+                    scale.x = Mathf.Min(scale.x + increaseLengthSpeed * Time.deltaTime, maxReach / spriteLength);
+                    transform.localScale = scale;
                 }
                 else
                 {
@@ -68,10 +83,15 @@
                     enemy.StopAllCoroutines();
                     backward = true;
                 }
+
+                // The target slipped out of reach while the tongue was stretching: give up and pull
+                // back empty rather than growing without limit.
+                if (!backward && transform.localScale.x >= maxReach / spriteLength)
+                    break;
                 yield return null;
             }
-            // Pulls back whatever length is left after the enemy is gone; the last step can go
-            // below zero, so scale is reset below.
+            // Pulls back whatever length is left after the enemy is gone or got out of reach; the
+            // last step can go below zero, so scale is reset below.
             while (transform.localScale.x > 0)
             {
                 transform.localScale -= Vector3.right * increaseLengthSpeed * Time.deltaTime;
@@ -99,4 +119,28 @@
             yield return null;
         }
     }
+
+    // Returns the closest enemy whose distance from the tongue base is at most maxReach, or null
+    // when none is that close.
+    Enemy FindNearestEnemy()
+    {
+        Enemy nearest = null;
+        float nearestDistance = maxReach;
+        foreach (Enemy candidate in FindObjectsOfType<Enemy>())
+        {
+            float distance = Vector3.Distance(candidate.transform.position, transform.position);
+            if (distance <= nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, maxReach);
+    }
 }
